Several host tests check only that a few expected lines appear somewhere in the output. They do not check order, completeness or how often a line appears. The area test samples five of the twenty-four successful buys. It would not notice a wrong price on an unsampled tile, an extra refusal, or lines printed in the wrong order. The tree-removal test would not notice a second Ctrl+D removing more trees. Nothing checks that D alone prints no removal message. The tests should pin the full sequences the host prints, so that drift in the area pricing or the Ctrl+D handling fails a test.

The area test runs twenty-five `buy 900` commands and then asserts six substrings with `Assert.Contains`. Its comment describes the whole rule: the price stays at 900 up to the tenth tile, then adds 100 for each tile owned beyond nine. Yet only tiles 2, 10, 11, 13 and 25 and the refused buy are checked. If the price for tile 17 were off by a hundred, or tile 12 were refused, or the refused line came before tile 25, all six `Contains` checks would still pass. The test states the rule but pins only a few points of it.

The rule turns straight into a formula. Buying tile t means nine tiles or fewer are owned while t is at most 10, so the price is 900 + 100 * max(0, t - 10). For t = 11 that gives 1000, for t = 13 it gives 1200 and for t = 25 it gives 2400. These match the lines already asserted. The refused buy with 25 owned gives 2500, which also matches. So I can generate all twenty-four "price P, bought, tiles t/25" lines from the formula and leave the existing checks untouched.

For order, I want a small helper that takes the output and a list of expected fragments. It searches for each fragment with `IndexOf` starting just past the end of the previous match and fails if one is missing. I prefer this to filtering lines through `HostRun.Lines` and comparing arrays. The keypad test shows `HostRun.Lines` returning whole lines for "tree tool". I don't know whether the area lines carry some prefix before "price", or whether `Lines` matches by prefix or by containment. Searching substrings in order works under any of those. I checked the fragments for accidental overlap. "tiles 2/25" cannot match inside "tiles 20/25" because the slash follows directly. In the tree test, "trees 4" does not occur inside "used trees from 6 to 4". The search uses `StringComparison.Ordinal`, which needs `using System`, and `Math.Max` needs it too, so the import goes in with the helpers.

Counting is the other half. A second helper counts non-overlapping ordinal occurrences of a fragment. With it the area test can say ", bought, " appears exactly 24 times and ", refused, " exactly once. At present, a host that refused twice would pass, because the test never says how many refusals there are.

For Ctrl+D, the current script is "key D;state;key LeftControl D;state". It asserts "trees 6", the removal message and "trees 4" as loose substrings. Nothing checks that the count of 6 comes before the removal and 4 after. Nothing checks what happens when Ctrl+D is pressed again after the hidden trees are gone. I extend the script with a second "key LeftControl D;state". Then I assert the order: "trees 6", then "Removed 2 hidden trees, reducing the number of used trees from 6 to 4", then "trees 4", then "trees 4" again. The message "Removed 2 hidden trees" must appear exactly once.

I deliberately do not assert what the second press prints. It may report removing zero, or it may print nothing. The test should not guess. What follows from the setup is that only the trees at ids 0 and 6 had grow state 0. Once they are gone, the count must stay at 4 and no second "Removed 2" may appear. I update the comment to say this.

D alone deserves its own case rather than a line inside the Ctrl+D test. The existing comment claims D alone removes none, but the only evidence is that "trees 6" shows up somewhere. A new test runs "key D;state". It asserts "trees 6" and that the lowercase phrase "hidden trees" never appears. I pick that phrase over "Removed" because startup removes the chirper and might print something with that word. The mod's description says "Hidden Trees" with capitals, and with a case-sensitive search it cannot trip the check.

As an example, take the twenty-five buys. Today a host that charged 1600 for tile 16 passes every check, since tile 16 is never sampled. With the new checks, the generated fragment "price 1500, bought, tiles 16/25" is missing and the test fails, naming that fragment. For the tree script, today a host that printed "trees 4" before "trees 6" would still pass. Now the order helper fails on "Removed 2 hidden trees…" or on the later "trees 4".

Nothing outside this class changes. `HostRun.Run` and `HostRun.Lines` are called as before, and the keypad test already compares an exact sequence, so it stays as it is. All the existing `Contains` assertions remain; the new checks only tighten them. The helpers are private static methods at the end of the class, in the file's brace and naming style.

@@ -3,6 +3,7 @@
  * name and description each mod prints, the area mod's prices and its 25-tile limit, the chirper's
  * removal at startup, Ctrl+D tree removal and the tree-brush keypad keys.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -29,7 +30,8 @@
             // Twenty-five buys at 900 from the one starting tile: twenty-four succeed up to 25/25
             // and the last is refused. The expected lines keep the price at 900 up to the tenth
             // tile, then add 100 per tile owned beyond nine, so 2400 for the 25th tile and 2500
-            // for the refused buy.
+            // for the refused buy. Every buy line is checked in order, and only one buy may be
+            // refused.
             string output = HostRun.Run(string.Concat(Enumerable.Repeat("buy 900;", 25)));
             Assert.Contains("price 900, bought, tiles 2/25", output);
             Assert.Contains("price 900, bought, tiles 10/25", output);
@@ -37,6 +39,12 @@
             Assert.Contains("price 1200, bought, tiles 13/25", output);
             Assert.Contains("price 2400, bought, tiles 25/25", output);
             Assert.Contains("price 2500, refused, tiles 25/25", output);
+            string[] bought = Enumerable.Range(2, 24)
+                .Select(tiles => "price " + (900 + 100 * Math.Max(0, tiles - 10)) + ", bought, tiles " + tiles + "/25")
+                .ToArray();
+            AssertInOrder(output, bought.Concat(new[] { "price 2500, refused, tiles 25/25" }).ToArray());
+            Assert.Equal(24, Occurrences(output, ", bought, "));
+            Assert.Equal(1, Occurrences(output, ", refused, "));
         }
 
         [Fact]
@@ -52,11 +60,24 @@
         {
             // The host creates six trees at ids 0, 2, 4, 6, 8 and 10, and those at 0 and 6 get
             // grow state 0. The first state must still show six after D alone, and after Ctrl+D
-            // the count must fall by two, matching those two.
-            string output = HostRun.Run("key D;state;key LeftControl D;state");
+            // the count must fall by two, matching those two. A second Ctrl+D finds no hidden
+            // trees left, so the count stays at four and the removal of two is not reported again.
+            string output = HostRun.Run("key D;state;key LeftControl D;state;key LeftControl D;state");
             Assert.Contains("trees 6", output);
             Assert.Contains("Removed 2 hidden trees, reducing the number of used trees from 6 to 4", output);
             Assert.Contains("trees 4", output);
+            AssertInOrder(output, "trees 6", "Removed 2 hidden trees, reducing the number of used trees from 6 to 4",
+                "trees 4", "trees 4");
+            Assert.Equal(1, Occurrences(output, "Removed 2 hidden trees"));
+        }
+
+        [Fact]
+        public void DAloneReportsNoTreeRemoval()
+        {
+            // Without Ctrl held, D must leave all six trees and print no removal message.
+            string output = HostRun.Run("key D;state");
+            Assert.Contains("trees 6", output);
+            Assert.DoesNotContain("hidden trees", output);
         }
 
         [Fact]
@@ -70,5 +91,27 @@
             Assert.Equal(new[] { "tree tool Brush, size 32, strength 500", "tree tool Brush, size 82, strength 500", "tree tool Brush, size 32, strength 2000",
                 "tree tool Single, size 32, strength 2000", "tree tool Single, size 32, strength 2000" }, tools);
         }
+
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            int from = 0;
+            foreach (string part in expected)
+            {
+                int at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "missing or out of order: " + part);
+                from = at + part.Length;
+            }
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
